The web query data source ignores the original values that grid and form controls pass along with every update and delete. If another user changes or saves a row after this user opened it for editing, the later update silently overwrites those changes, and a delete removes the row even though it no longer looks the way it was shown. Pages need an opt-in way to detect this: when enabled through a `ConflictDetection` setting that takes the standard `ConflictOptions` values, a stale update or delete must leave the item alone and report zero affected rows. The default must keep today's overwrite behaviour.

Today `ExecuteUpdate` and `ExecuteDelete` receive an `oldValues` dictionary from the base `DataSourceView` machinery, and neither method reads it. `ExecuteUpdate` finds the item by key, joins it to the transaction, writes every entry of `values` into it and returns 1. `ExecuteDelete` finds the item, joins it, calls `Delete`, removes it from the list and returns 1. Whatever the row held when the user started editing plays no part. Two people editing the same row therefore get last-writer-wins, and nothing tells the second one that the first one's change was just overwritten.

ASP.NET already has a vocabulary for this. The stock data sources offer a `ConflictDetection` property of type `ConflictOptions`, with `OverwriteChanges` as the default and `CompareAllValues` as the opt-in. Page authors know it, and bound controls already report the affected row count to the page, so zero rows can signal that nothing happened. I will give `WebQuery` the same property under the same name. Its attributes will match `WebTransactionID`: browsable, in the "Norrinex" category, with a description and a `DefaultValue` of `OverwriteChanges`. The value is set declaratively in markup, so a plain backing field is enough, just as `currWebTransactionID` is. `ConflictOptions` lives in `System.Web.UI`, which the file already imports. The setter rejects anything other than the two defined values with an `ArgumentOutOfRangeException`, because a cast integer would otherwise slip through unnoticed.

The behaviour when a conflict is found has to be settled. One option is to throw `FendatoException`, as the file does for an invalid sort or a missing transaction. But a stale row is an expected outcome of concurrent editing, not a configuration error, and the stock sources treat it as "no rows affected". So I return 0 and leave the item untouched. For an update that means the item is not joined to the transaction and no field is written. For a delete it means the item is neither deleted nor removed from the list, so no `ListChanged` event fires and no data source change is raised. The page can look at the affected row count and tell the user to reload.

Order matters in both methods. `GetActiveTransaction` throws when no transaction is configured, and that exception must stay exactly as it is. So the conflict check goes after the call that obtains the transaction and before `t.Join(item)`. A missing key still throws the same `ApplicationException` first, because `LocateItem` and the null check come before everything else. With the default `OverwriteChanges`, the check returns false immediately, so both methods run exactly as they do now and return 1.

The hard part is comparing the old values with the item. What the controls post can be text, for example a `TextBox` value, while the field itself is typed. Comparing the string "10" with a decimal 10 through `Object.Equals` would report a conflict on every numeric field. The file already has one way to turn posted values into field values: strings go through `FieldPropertyDescriptor.SetString` and everything else through `SetValue`. I will reuse exactly that path. `HasConflict` creates a throwaway instance with `ParentSource.CreateInstance()`, as `LocateItem` already does for keys, and writes `oldValues` into it the same way an update would. It then reads each field back from that instance and from the item with `GetValue` and compares the two typed values. `FieldPropertyDescriptor` is passed to `ApplySort`, which takes a `PropertyDescriptor`, so `GetValue(object)` is available. Any conversion quirk in `SetString` then applies equally to both sides of the comparison. I look up the descriptor separately for the probe's type and for the item's type, in case the list holds a subclass of what `CreateInstance` returns.

To avoid a third copy of the assignment loop, I move it into a private static `AssignValues(IOdbClass, IDictionary)`. Insert, update and the probe all call it. The loop in `ExecuteInsert` and the one in `ExecuteUpdate` are already identical apart from a comment. The comment explaining the string/`SetString` rule moves onto the helper so it is not lost. The insert comment saying fields are filled before `Create` stays true, because `AssignValues` runs before `OdbClass.Create`.

`Object.Equals` is fine for strings, numbers, dates and nulls, but binary fields would arrive as arrays, and two arrays with the same bytes are still different references. Under `CompareAllValues` a row with a binary column would then always look stale and could never be updated. A small `ValuesMatch` helper compares two arrays element by element and falls back to `Object.Equals` whenever either side is not an array. I avoid any newer structural-equality API, so the code stays within what the rest of the file targets.

Missing or empty `oldValues` must never count as a conflict. Some controls, such as a plain delete button without bound fields, pass nothing. Treating "nothing to compare" as stale would make such pages stop working the moment someone turned the option on. So `HasConflict` returns false when the option is off, when the dictionary is null, or when it is empty. An unknown field name in `oldValues` behaves as it already does in `values`: `GetProperty` is called the same way, so whatever happens for a bad name in an update also happens here.

Take an example. An item's `Title` currently reads "Final" because another user saved it. The first user's grid posts `keys` {id: 7}, `oldValues` {Title: "Draft"} and `values` {Title: "Draft 2"}. Under the present code the title becomes "Draft 2" and the method returns 1, so "Final" is lost without a trace. Under the new code with the default setting, the result is the same. With `ConflictDetection` set to `CompareAllValues`, the probe gets `Title` "Draft", which differs from "Final", so `ExecuteUpdate` returns 0, the item is not joined and keeps "Final". With `oldValues` {Title: "Final"}, the values match and the update goes through and returns 1 as before.

A numeric example shows why the probe is needed. Suppose `oldValues` holds {Price: "10"} and the item's `Price` still holds the typed value 10. A direct comparison of "10" with 10 is false. The probe runs "10" through `SetString`, which presumably parses it into the field's type, so both sides read back as the same typed value and no conflict is reported. The same logic applies to a delete: stale values make it return 0 and the item stays in `BaseQuery`. Matching values delete and remove it as today.

The summary comment on `ExecuteDelete` currently says one row is always reported, which is no longer true. I rewrite it to describe the zero-row outcome and add a short summary to `ExecuteUpdate` saying the same. The new property carries its own summary explaining both options. Nothing else has to change. `CanUpdate`, `CanDelete` and `CanInsert` still depend only on the transaction. Insert ignores the option, because there is no earlier state to compare against. Control state, the designer and the generated `_WB` subclasses only deal with `CreateInstance`, `Transaction` and the list, which keep their signatures.

A test should pin down several things. The default setting overwrites and returns 1 even with mismatching `oldValues`. `CompareAllValues` with a mismatch returns 0 and leaves both the field value and the list membership unchanged. Matching string old values against typed fields do not conflict. Null or empty `oldValues` never conflict. Byte-array fields with equal content compare as equal. A missing transaction still throws `errNoTransactionSet` before any comparison happens.

@@ -161,6 +161,36 @@
             }
         }
 
+        ConflictOptions conflictDetection = ConflictOptions.OverwriteChanges;
+
+        /// <summary>
+        /// OverwriteChanges applies updates and deletes regardless of the values the row had when
+        /// it was displayed. CompareAllValues first compares those original values with the item
+        /// in the list and, when any of them differs, leaves the item untouched and reports zero
+        /// affected rows.
+        /// </summary>
+        [
+            Browsable(true),
+            Category("Norrinex"),
+            Description("How updates and deletes treat changes made since the row was displayed"),
+            DefaultValue(ConflictOptions.OverwriteChanges)
+        ]
+        public ConflictOptions ConflictDetection
+        {
+            set
+            {
+                if (value != ConflictOptions.OverwriteChanges && value != ConflictOptions.CompareAllValues)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                conflictDetection = value;
+            }
+            get
+            {
+                return conflictDetection;
+            }
+        }
+
         #region internal views
         public class WebQueryView : DataSourceView
         {
@@ -228,7 +258,9 @@
 
             /// <summary>
             /// The item joins the transaction before Delete, then leaves the list, which raises a
-            /// change event. One row is always reported.
+            /// change event. One row is reported, or none when ConflictDetection is
+            /// CompareAllValues and the item no longer matches oldValues; the item then is not
+            /// deleted and stays in the list.
             /// </summary>
             protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues)
             {
@@ -238,6 +270,10 @@
                     throw new ApplicationException(String.Format("Invalid identity {0} for deletion",keys));
                 }
                 Transaction t = GetActiveTransaction();
+                if (HasConflict(item, oldValues))
+                {
+                    return 0;
+                }
                 t.Join(item);
                 item.Delete();
                 ParentSource.BaseQuery.Remove(item);
@@ -245,6 +281,10 @@
                 
             }
 
+            /// <summary>
+            /// One row is reported, or none when ConflictDetection is CompareAllValues and the
+            /// item no longer matches oldValues; the item then is neither joined nor changed.
+            /// </summary>
             protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
             {
                 IOdbClass item = LocateItem(keys);
@@ -253,22 +293,12 @@
                     throw new ApplicationException(String.Format("Invalid identity {0} for update", keys["id"]));
                 }
                 Transaction t = GetActiveTransaction();
+                if (HasConflict(item, oldValues))
+                {
+                    return 0;
+                }
                 t.Join(item);
-                FieldPropertyDescriptor p;
-                foreach (string fld in values.Keys)
-                {
-                    p = FieldPropertyDescriptor.GetProperty(item.GetType(), fld);
-                    // Strings go through SetString, which takes the value as text; other values
-                    // are set as given.
-                    if (values[fld] is string)
-                    {
-                        p.SetString(item, (string)values[fld]);
-                    }
-                    else
-                    {
-                        p.SetValue(item, values[fld]);
-                    }
-                }
+                AssignValues(item, values);
                 return 1;
             }
 
@@ -276,19 +306,7 @@
             {
                 IOdbClass item = (ParentSource.CreateInstance()) as IOdbClass;
                 Transaction t = GetActiveTransaction();
-                FieldPropertyDescriptor p;
-                foreach (string fld in values.Keys)
-                {
-                    p = FieldPropertyDescriptor.GetProperty(item.GetType(), fld);
-                    if (values[fld] is string)
-                    {
-                        p.SetString(item, (string)values[fld]);
-                    }
-                    else
-                    {
-                        p.SetValue(item, values[fld]);
-                    }
-                }
+                AssignValues(item, values);
                 // Fields are filled before Create, so the object is created with the posted
                 // values.
                 OdbClass.Create(item, t);
@@ -338,6 +356,82 @@
             }
 
             /// <summary>
+            /// Strings go through SetString, which takes the value as text; other values are set
+            /// as given. Insert, update and the conflict check all fill fields this way.
+            /// </summary>
+            private static void AssignValues(IOdbClass target, IDictionary values)
+            {
+                FieldPropertyDescriptor p;
+                foreach (string fld in values.Keys)
+                {
+                    p = FieldPropertyDescriptor.GetProperty(target.GetType(), fld);
+                    if (values[fld] is string)
+                    {
+                        p.SetString(target, (string)values[fld]);
+                    }
+                    else
+                    {
+                        p.SetValue(target, values[fld]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only CompareAllValues checks anything. The original values are written into a
+            /// throwaway instance the same way posted values are written, so text is converted
+            /// exactly as an update would convert it, and each field is then compared with the
+            /// item. Missing or empty oldValues never conflict.
+            /// </summary>
+            private bool HasConflict(IOdbClass item, IDictionary oldValues)
+            {
+                if (ParentSource.ConflictDetection != ConflictOptions.CompareAllValues
+                    || oldValues == null || oldValues.Count == 0)
+                {
+                    return false;
+                }
+                IOdbClass original = (IOdbClass)ParentSource.CreateInstance();
+                AssignValues(original, oldValues);
+                object before;
+                object now;
+                foreach (string fld in oldValues.Keys)
+                {
+                    before = FieldPropertyDescriptor.GetProperty(original.GetType(), fld).GetValue(original);
+                    now = FieldPropertyDescriptor.GetProperty(item.GetType(), fld).GetValue(item);
+                    if (!ValuesMatch(before, now))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Arrays, such as binary fields, are compared element by element; everything else
+            /// with Object.Equals.
+            /// </summary>
+            private static bool ValuesMatch(object a, object b)
+            {
+                Array left = a as Array;
+                Array right = b as Array;
+                if (left == null || right == null)
+                {
+                    return Object.Equals(a, b);
+                }
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!Object.Equals(left.GetValue(i), right.GetValue(i)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// A throwaway instance holds only the key fields, and its primary key is compared with
             /// every list item. The result is null if nothing matches; if several match, the last
             /// one wins.
